The global configuration accepts settings it silently mishandles. An image quality outside 0 to 100 goes straight into the JPEG result options. A quality set together with PNG or any non-JPG format is dropped without a word. A base directory containing characters the documentation forbids is taken as is. Out-of-range quality should be limited to the valid percent range when options are built. Apps also need a way to check a configuration before initializing the SDK and get a readable message for each problem, so mistakes show up during development instead of as odd files later.

Right now `ToResultOptions` switches on `StorageImageFormat`. For `CameraImageFormat.Jpg` it builds `new ResultOptions(ResultStorage.Jpeg, StorageImageQuality)` and passes the integer through untouched. For `Png` it always uses 80, and every other value falls back to JPEG at 80. The comments in the switch say this openly: a value outside 0 to 100 "goes through without change", and the PNG and default branches ignore `StorageImageQuality`. The class summary says the same: the quality "is not range-checked here, and it is used only for JPG."

That is the weakness. The property's own documentation calls it a "JPEG compression quality in percent", so 150 or -5 has no meaning. Still, nothing stops either from reaching `ResultOptions`. Also, someone who sets PNG and a quality of 65 has no sign that the 65 is thrown away. The same holds for `StorageBaseDirectory`. Its documentation asks for only alphanumeric characters, slashes and underscores, because the value becomes a physical directory name. Nothing checks that rule, even though the same documentation says the property has to be right before the SDK is initialized.

I see two parts to the work, and they stay separate on purpose. First, building the result options should never hand out an impossible percentage. So the JPG case limits the quality to the 0 to 100 range with `Math.Clamp`. Second, the user should be told about settings that are wrong or ignored. Clamping alone hides the mistake, and throwing from `ToResultOptions` would turn a harmless misconfiguration into a crash deep inside the SDK. So I add a public `Validate()` method that returns an `IReadOnlyList<string>` of messages. An empty list means nothing was found. It changes no value, and the app decides whether to log, assert or ignore.

I also considered checking in the `StorageImageQuality` setter and throwing there. That would break object initializers like the ones callers use today, and it would fire at a point where the format may not be set yet. The PNG "ignored" warning depends on both properties, so a setter check cannot express it. A separate check over the whole object fits better.

The literal 80 currently appears three times: the property default and twice in the switch. I name it once as a public const `DefaultImageQuality = 80`, next to `MinImageQuality = 0` and `MaxImageQuality = 100`. The property default and the PNG and fallback branches then use the same constant, so they cannot drift apart. The values are unchanged, so the PNG and fallback results stay exactly as they are.

`Validate()` checks three things. The first is a quality below `MinImageQuality` or above `MaxImageQuality`; the message says the value will be clamped, which matches the new JPG branch. The second is any format other than `CameraImageFormat.Jpg` combined with a quality different from `DefaultImageQuality`. In that case the switch provably ignores the configured value, whether the format is PNG or lands in the default branch. I compare against the default rather than warning whenever the format is not JPG. Otherwise an untouched configuration would always produce a warning, which would teach people to ignore the list. The third is a non-empty `StorageBaseDirectory` containing a character outside 0-9, a-z, A-Z, '/' and '_'. I check ASCII ranges explicitly instead of `char.IsLetterOrDigit`, which accepts letters from any alphabet and so is wider than the documented rule. I stop at the first bad character, so one message covers the directory rather than one per character.

A null or empty `StorageBaseDirectory` is fine. Its documentation says the default base directory is used then, so the check skips it. The directory check is pure string inspection and makes no file system call, so it behaves the same on every platform. `Encryption`, `DetectorType` and the nullable acceleration flags are left out of the check. Their documentation states no constraint I could enforce from here.

Here are some examples. With JPG and quality 90, the current code returns Jpeg at 90. The new code returns Jpeg at 90 as well, because `Math.Clamp(90, 0, 100)` is 90, and `Validate()` returns an empty list. With JPG and quality 150, the current code returns Jpeg at 150; the new code returns Jpeg at 100, and the check reports "StorageImageQuality must be between 0 and 100, but is 150." With -5 the result becomes 0. With PNG and quality 65, the result is Png at 80 before and after. The difference is that the check now says the 65 is ignored for PNG. A base directory of "my_QUAVEDEX" passes, while "my-dir" is reported for the '-'.

Callers build configurations with quality 90 or 65 and a given format, then call `ToResultOptions()`. Both values lie inside the range, so their results stay exactly what they are today. The only visible behaviour change is for out-of-range qualities in the JPG case, which the task asks for. All member names, property defaults and the `ResultOptions` produced for valid input stay the same. The new members are purely additive.

Several comments become false and need fixing. The class summary loses "is not range-checked here" and instead says the JPG quality is clamped and that a check method exists. The `StorageImageQuality` documentation mentions the clamping. The `StorageBaseDirectory` note points to the check. The `ToResultOptions` summary and the JPG comment say the value is clamped rather than passed through unchanged. `Math.Clamp` needs `System`, and the list types need `System.Collections.Generic`. Both imports go at the top next to the existing ones, so the file does not rely on implicit usings.

A test should pin down several cases. JPG with 150 gives quality 100, and with -5 gives 0. JPG at 0 and at 100 stays unchanged. PNG always gives 80. A default configuration validates to an empty list. PNG with 65 gives exactly one message. An out-of-range JPG quality gives exactly one message. A directory with a space or a dot is reported, while one with slashes and underscores is not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DocumentSDK.MAUI.Models;
 using DocumentSDK.MAUI.Constants;
 
@@ -6,11 +8,27 @@
     /// <summary>
     /// Global settings object for the SDK. Only EnableLogging, StorageImageQuality and DetectorType
     /// have defaults: true, 80 and MLBased. Encryption and DetectorType are public fields, not
-    /// properties, so they do not appear where only properties are read. StorageImageQuality is not
-    /// range-checked here, and it is used only for JPG.
+    /// properties, so they do not appear where only properties are read. StorageImageQuality is
+    /// clamped to 0..100 when result options are built, and it is used only for JPG.
+    /// Validate() reports settings that are out of range or ignored without changing them.
     /// </summary>
     public sealed class QUAVEDEXConfiguration
     {
+        /// <summary>
+        /// Lowest accepted JPEG quality in percent.
+        /// </summary>
+        public const int MinImageQuality = 0;
+
+        /// <summary>
+        /// Highest accepted JPEG quality in percent.
+        /// </summary>
+        public const int MaxImageQuality = 100;
+
+        /// <summary>
+        /// Quality used by default and for every format other than JPG.
+        /// </summary>
+        public const int DefaultImageQuality = 80;
+
         /// <summary>
         /// Global switch for all logging messages to ease switching between development and live.
         /// Defaults to true, so should be configured for production!
@@ -33,6 +51,7 @@
         ///
         /// - Note: Setting this property to a nonempty string, the SDK will use this as base directory instead of the default base directory.
         /// Use only alphanumeric characters (0-9, a-z, A-Z), slashes (/) and underscores (_) for the property's value to ensure a valid physical base directory name.
+        /// Validate() reports values that break this rule.
         ///
         /// - Attention: Use this property only before initializing the SDK (via LorvovoSDK(config:)) or before using any SDK feature.
         /// Update it only if you know what you do.
@@ -43,9 +62,9 @@
 
         /// <summary>
         /// Used (Android only): JPEG compression quality in percent for all SDK results (cropped image, filtered image, original image).
-        /// Defaults to 80.
+        /// Defaults to 80. Values outside 0..100 are clamped when result options are built.
         /// </summary>
-        public int StorageImageQuality { set; get; } = 80;
+        public int StorageImageQuality { set; get; } = DefaultImageQuality;
 
         /// <summary>
         /// Encryption settings of the SDK's file storage.
@@ -78,8 +97,51 @@
         public bool EnableNativeLogging { get; set; }
 
         /// <summary>
-        /// Turns the storage settings into result options. Only the JPG case passes the user's
-        /// quality through; every other path uses a fixed 80.
+        /// Checks the settings against the rules described on the properties and returns one
+        /// message per problem found. An empty list means nothing was found.
+        /// The check does not change any value.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (StorageImageQuality < MinImageQuality || StorageImageQuality > MaxImageQuality)
+            {
+                problems.Add($"StorageImageQuality must be between {MinImageQuality} and {MaxImageQuality}, but is {StorageImageQuality}. It will be clamped.");
+            }
+
+            if (StorageImageFormat != CameraImageFormat.Jpg && StorageImageQuality != DefaultImageQuality)
+            {
+                problems.Add($"StorageImageQuality ({StorageImageQuality}) is used only for JPG storage and is ignored for {StorageImageFormat}.");
+            }
+
+            if (!string.IsNullOrEmpty(StorageBaseDirectory))
+            {
+                foreach (var c in StorageBaseDirectory)
+                {
+                    if (!IsAllowedDirectoryChar(c))
+                    {
+                        problems.Add($"StorageBaseDirectory contains the character '{c}'. Use only 0-9, a-z, A-Z, '/' and '_'.");
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsAllowedDirectoryChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || c == '/'
+                || c == '_';
+        }
+
+        /// <summary>
+        /// Turns the storage settings into result options. Only the JPG case uses the user's
+        /// quality, clamped to 0..100; every other path uses a fixed 80.
         /// </summary>
         public ResultOptions ToResultOptions()
         {
@@ -88,16 +150,16 @@
             switch (StorageImageFormat)
             {
                 case CameraImageFormat.Jpg:
-                    // The configured quality is passed as is, so a value outside 0 to 100 goes
-                    // through without change.
-                    return new ResultOptions(ResultStorage.Jpeg, StorageImageQuality);
+                    // The configured quality is clamped, so a value outside 0 to 100 ends up
+                    // at the nearest bound.
+                    return new ResultOptions(ResultStorage.Jpeg, Math.Clamp(StorageImageQuality, MinImageQuality, MaxImageQuality));
                 case CameraImageFormat.Png:
                     // For PNG the quality is always 80, whatever StorageImageQuality holds.
-                    return new ResultOptions(ResultStorage.Png, 80);
+                    return new ResultOptions(ResultStorage.Png, DefaultImageQuality);
                 default:
                     // Any other format value falls back to JPEG at a fixed 80 and ignores
                     // StorageImageQuality.
-                    return new ResultOptions(ResultStorage.Jpeg, 80);
+                    return new ResultOptions(ResultStorage.Jpeg, DefaultImageQuality);
             }
         }
     }
